Each scenario script for the example host has to spell out every command from the start: building the same opening state (waiting through the intro, seeing a poster, clicking through menus) means copying the same block of lines into every script, and keeping the copies in step by hand. Scripts should be able to pull in another script file with an `include` line, so shared steps live in one place. The included commands should run and echo exactly as if written in place. A relative path should resolve from the including script's folder, and a script that includes itself should not loop forever.

Today the host reads commands in one place only. Main builds the scene and opens a reader on rest[0], or on standard input when no script is given. Its while loop then strips trailing " #" comments, skips blank and comment lines, echoes each command with "> " and hands the command word and its argument to Run. Run knows wait, click, key, drag, mouse, contact, see, gui and screen, and returns false for anything else. The loop turns that false into "HOST: unknown command: " plus the line. A script therefore has no way to reuse another: a line "include setup.txt" prints "> include setup.txt" followed by "HOST: unknown command: include setup.txt", and no setup runs.

The need is real because the scripts are long sequences that mostly share a prefix. Before any test of a poster's video or a ball throw, the same frames have to pass and the same buttons have to be pressed. With only one file per run, each scenario carries its own copy of that prefix.

The loop body is the part worth reusing, so I move it unchanged into a method that takes the TextReader. The comment stripping, the echo and the unknown-command message stay exactly as they are, so output from existing scripts does not change by a single character. Main then calls a method that opens a script file, or calls the loop method directly with Console.In. An include runs through that same file-opening method. Nested commands go through the same echo and dispatch, so an included file behaves as if its lines were pasted in place. The only extra line of output is the "> include ..." echo of the include line itself, which marks where the included commands begin.

I considered another way. The host could take several script paths on the command line and run them in turn. That fits "dotnet run ... [SCRIPT]" less well and cannot put shared steps in the middle of a scenario. It also leaves the scenario file unable to say what it depends on. An include command keeps everything a scenario needs named inside the scenario.

Relative paths need a base. The natural one is the folder of the script that contains the include line, so a folder of scripts can be moved or run from anywhere. I keep a static Stack of the full paths of the scripts being run, with the innermost on top. Path.GetFullPath(arg, base) resolves against Path.GetDirectoryName of the top entry. When the commands come from standard input the stack is empty, and the working folder serves as the base.

Main now passes Path.GetFullPath(rest[0]) instead of the raw argument. That way the top script's entry on the stack is comparable with the resolved include paths. The reader is also opened with using now, so each included file is closed as soon as its last line has run rather than held until the process ends.

The stack also guards against endless recursion. Before entering a file I check whether its full path is already on the stack. If it is, I print "HOST: already running " plus the argument as written and go on with the next line, in the same style as the other HOST messages for commands that cannot take effect. A script that includes itself, or two scripts that include each other, then prints one such message instead of overflowing the stack. Including the same file twice in a row is still allowed, because by the second include the first has been popped in the finally block. Repeating a shared block that way is a legitimate use.

A missing or unreadable file is different from a blocked recursion. Run's summary already says that a missing or unparsable argument throws rather than printing, and the numeric commands do so through float.Parse and a[0]. So I let StreamReader throw FileNotFoundException for a missing script, and I let an empty argument fail when the resolved folder is opened as a file. I extend that summary to name a script that cannot be read, so the comment stays true. The finally around the nested run pops the stack even when an inner command throws. The exception still ends the run the way any bad argument does now.

The argument is taken whole from arg rather than from the space-split array a. A file name with spaces therefore works. The trim Main already applies to the argument removes surrounding blanks. The trailing-comment rule still applies, so "include setup.txt # prefix" loads setup.txt. A path that itself contains " #" would be cut, the same limitation every other command has.

Frames are unaffected by the include itself. The case returns true without calling Engine.Frame, like screen, so an included file advances time only through its own commands. A script split into parts therefore reaches the same Time.time as the single-file version. After the outermost script finishes, Main still runs its loop that waits for coroutines, because I leave that code after the call untouched.

The header comment gains a sentence about include and its path rule, since users have to type the command by name. The usage line stays as it is, because the command-line surface does not change.

A test should pin down five things. First, "include shared.txt" next to a script whose lines are "wait 1" and "screen" prints "> include shared.txt", "> wait 1", "> screen" and a screen header at the same time a flat script would reach. Second, a relative include inside a subfolder's script resolves from that subfolder, not from the working folder. Third, a self-including file prints "HOST: already running" once and then continues. Fourth, the same file included twice runs twice. Fifth, a missing file ends the run with an exception rather than a HOST line. Existing scripts without include should produce identical output.

@@ -1,6 +1,7 @@
 // The example host: does Unity's part for OPSChallenge. It builds the scene, starts the Google Analytics
 // stand-in and points HttpClient's proxy at it, then runs the frames and the player's commands (README),
-// one a line, from a script file or standard input.
+// one a line, from a script file or standard input. "include FILE" runs the commands of another script
+// file in place, its path taken relative to the folder of the script that names it.
 //   dotnet run --project example -- [--data FOLDER] [SCRIPT]
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,43 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + GoogleAnalyticsStandIn.CollectServer.Start());
 
         Scene.Build();
-        TextReader input = rest.Count > 0 ? new StreamReader(rest[0]) : Console.In;
+        if (rest.Count > 0)
+            RunScript(Path.GetFullPath(rest[0]));
+        else
+            RunLines(Console.In);
+
+        // The hits still on their way
+        for (int i = 0; i < 300 && Engine.RunningCoroutines > 0; i++)
+        {
+            // At most 300 rounds of 10 ms and one frame each, about three seconds, while
+            // coroutines still run.
+            System.Threading.Thread.Sleep(10);
+            Engine.Frame();
+        }
+        System.Threading.Thread.Sleep(100);
+        return 0;
+    }
+
+    // The full paths of the script files being run, the innermost on top; an include is resolved
+    // against the top one's folder, or the working folder when the commands come from standard input.
+    static readonly Stack<string> Scripts = new Stack<string>();
+
+    static void RunScript(string path)
+    {
+        Scripts.Push(path);
+        try
+        {
+            using (StreamReader reader = new StreamReader(path))
+                RunLines(reader);
+        }
+        finally
+        {
+            Scripts.Pop();
+        }
+    }
+
+    static void RunLines(TextReader input)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -52,21 +89,11 @@
             if (!Run(command, arg))
                 Console.WriteLine("HOST: unknown command: " + line);
         }
-
-        // The hits still on their way
-        for (int i = 0; i < 300 && Engine.RunningCoroutines > 0; i++)
-        {
-            // At most 300 rounds of 10 ms and one frame each, about three seconds, while
-            // coroutines still run.
-            System.Threading.Thread.Sleep(10);
-            Engine.Frame();
-        }
-        System.Threading.Thread.Sleep(100);
-        return 0;
     }
 
     /// <summary>
-    /// Returns false only for an unknown command; a missing or unparsable argument throws.
+    /// Returns false only for an unknown command; a missing or unparsable argument, or a script
+    /// that cannot be read, throws.
     /// </summary>
     static bool Run(string command, string arg)
     {
@@ -127,6 +154,16 @@
             case "screen":
                 // Printing the screen lets no frame pass.
                 PrintScreen();
+                return true;
+            case "include":
+                // The whole argument is the path, so it may hold spaces. A script already being
+                // run is not entered again, which would never end; the include itself lets no
+                // frame pass.
+                string file = Path.GetFullPath(arg, Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Directory.GetCurrentDirectory());
+                if (Scripts.Contains(file))
+                    Console.WriteLine("HOST: already running " + arg);
+                else
+                    RunScript(file);
                 return true;
         }
         return false;
